When telegrams are built from a set of file record addresses, some addresses vanish silently. Those with a zero file number, record number or length are dropped, and so are those too large to fit in any telegram. The result gives no hint that they will never be read, so their values just go stale. The result should tell callers which addresses were left out, separately for unusable and for too large ones. An address that is too large should also no longer cut short the telegram being filled. Null entries may stay ignored.

CreateAsync takes a collection of data point addresses and returns an accessor whose Telegrams are meant to cover them. A caller who only looks at Telegrams assumes that everything passed in is being read. That assumption fails in two places, and in neither does anything signal it.

The first place is the filter ahead of the ordering. It keeps an address only when SelectorAddress, RegisterAddress and RegisterCount are all above zero. Skipping the others is reasonable, since the code treats them as not describing a file record, but the accessor remembers nothing about them. An address with SelectorAddress 3, RegisterAddress 0 and RegisterCount 1 goes in and leaves no trace on the returned object.

The second place is the overflow branch in the packing loop. When TryAddSubRequest refuses a sub request, the code hands the current telegram to AddTelegram, starts a new one and calls TryAddSubRequest again, this time ignoring the result. If the refusal comes from a telegram that is nearly full, the second attempt works and all is well. If the sub request is simply too large for maxByteCount, the empty telegram refuses it as well, and the data point is gone. AddTelegram only keeps telegrams with at least one sub request, so not even an empty telegram hints at the loss.

That branch has a side effect too. The current telegram is closed before it is known whether the new one can take the sub request. Take three addresses of one device in file 4: record 1 with length 2, record 10 with length 500 and record 600 with length 2, under a limit well below the 1000 bytes that 500 registers occupy. Today the first address goes into a telegram, the second closes it and is then lost, and the third lands in the fresh telegram. Two telegrams are sent where one would do, and the middle address is missing without a word.

I want the accessor to account for every non-null address it is given: it is in a telegram, or it is listed as left out. I keep two lists instead of one because the remedies differ. An address with a zero part is a mistake in the address itself. One that is too large may be fine once the configured MaxByteCount is raised or the data point is divided. With a single list, callers would have to repeat the filter's comparisons to tell the cases apart. So there will be InvalidDataPoints and OversizedDataPoints, both exposed as read-only collections in the same way as Telegrams.

Throwing is the obvious alternative, but it is wrong here. The communication feature awaits CreateAsync with its whole set of file record addresses, so one bad address would stop all the good ones from being read. Splitting a large data point over several sub requests is also tempting, but TryAddSubRequest ties one data point to one sub request, and whatever evaluates the responses probably relies on that pairing. Reporting is the step that leaves existing reads intact.

For the overflow branch I try the sub request on a separate nextTelegram first. If that also refuses, the address goes to OversizedDataPoints and the loop continues with the current telegram still open. Only when nextTelegram accepts is the current one handed to AddTelegram and replaced. In the example above this gives one telegram with records 1 and 600, and the address of record 10 is reported. For inputs where every address fits into an empty telegram, the sequence of accepted and closed telegrams is the same as now. The approach relies on a refused call leaving the telegram unchanged. The present code already relies on that, since it keeps using a new telegram after an ignored refusal, but it is worth confirming in TryAddSubRequest.

The filter condition is now needed twice, once to select and once to collect what is rejected, so I move the three comparisons into a small helper, IsFileRecordAddress. The null check stays outside it, because a null entry offers nothing to report and should still be ignored. The comparisons themselves do not change: an address with RegisterAddress 0 is still not read, only now it appears in InvalidDataPoints. Rejected addresses keep the order in which they were passed in, while oversized ones follow the sorted order in which they are packed, device by device.

Some edge cases fall out of this. If the first address of a device is too large, the current telegram is empty, nextTelegram refuses as well, and the address is reported once while the empty telegram remains ready for the next one. If all addresses of a device are too large, that telegram ends up with no sub requests and the check in AddTelegram keeps it out of the result. The comment above the sub request says that a new telegram always takes over, which stops being the whole truth, so it has to change, and the empty returns documentation should point to the two new collections.

Tests should pin the three-address example with its single telegram and single oversized entry, the address with RegisterAddress 0 ending up in InvalidDataPoints, and a null entry appearing nowhere. One more should fill a telegram with ordinary addresses until it overflows, and check that a second telegram follows and that both lists stay empty. That last case guards the normal path against the reordering in the overflow branch.

@@ -11,6 +11,8 @@
     public class ModbusFileRecordAccessor
     {
         private readonly List<ModbusFileRecordTelegram> _telegrams;
+        private readonly List<IDataPointAddress> _invalidDataPoints = new List<IDataPointAddress>();
+        private readonly List<IDataPointAddress> _oversizedDataPoints = new List<IDataPointAddress>();
 
 
         private ModbusFileRecordAccessor(int reserve = 32)
@@ -24,11 +26,26 @@
         public IReadOnlyCollection<ModbusFileRecordTelegram> Telegrams => _telegrams;
 
         /// <summary>
+        /// Gets the data points which are not part of any telegram because their address does not describe a file record,
+        /// i.e. the file number, the record number or the record length is not greater than zero.
+        /// </summary>
+        public IReadOnlyCollection<IDataPointAddress> InvalidDataPoints => _invalidDataPoints;
+
+        /// <summary>
+        /// Gets the data points which are not part of any telegram because they do not even fit into an empty telegram
+        /// with the configured maximum byte count.
+        /// </summary>
+        public IReadOnlyCollection<IDataPointAddress> OversizedDataPoints => _oversizedDataPoints;
+
+        /// <summary>
         /// Creates a <see cref="ModbusFileRecordAccessor"/> for the specified modbus addresses.
         /// </summary>
         /// <param name="addresses">The <see cref="IDataPointAddress"/> collection to build the <see cref="ModbusFileRecordAccessor"/>.</param>
         /// <param name="configuration">The modbus configuration.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The accessor with the telegrams to send. Each address which is not <c>null</c> is either contained in one of the
+        /// <see cref="Telegrams"/> or reported in <see cref="InvalidDataPoints"/> or <see cref="OversizedDataPoints"/>.
+        /// </returns>
         public static async Task<ModbusFileRecordAccessor> CreateAsync(
             IReadOnlyCollection<IDataPointAddress> addresses, 
             IReadFileRecordConfiguration configuration = null)
@@ -36,9 +53,10 @@
             var maxByteCount = configuration?.MaxByteCount ?? ReadFileRecordRequest.MaxByteCount;
 
             var accessor = new ModbusFileRecordAccessor(addresses.Count);
+            accessor._invalidDataPoints.AddRange(addresses.Where(x => x != null && !IsFileRecordAddress(x)));
 
             var groups = await Task.WhenAll(addresses
-                .Where(x => x != null && x.SelectorAddress > 0 && x.RegisterAddress > 0 && x.RegisterCount > 0)
+                .Where(x => x != null && IsFileRecordAddress(x))
                 .OrderBy(x => x.SelectorAddress)
                 .ThenBy(x => x.RegisterAddress)
                 .Select(
@@ -63,7 +81,8 @@
                     }
 
                     // And add the current sub telegram. In case the telegram is full, create a new one and add the current
-                    // sub telegram to this new one.
+                    // sub telegram to this new one. A sub telegram which does not fit into the new one either is reported
+                    // as oversized.
                     var subRequest = new ReadFileRecordSubRequest
                     {
                         FileNumber = datum.DataPointAddress.SelectorAddress,
@@ -72,11 +91,17 @@
                     };
                     if (!telegram.TryAddSubRequest(datum.DataPointAddress, subRequest, maxByteCount))
                     {
+                        var nextTelegram = new ModbusFileRecordTelegram { ModbusAddress = datum.DeviceAddress.ToModbusAddress() };
+                        if (!nextTelegram.TryAddSubRequest(datum.DataPointAddress, subRequest, maxByteCount))
+                        {
+                            // No telegram can carry this data point, so keep on filling the current one.
+                            accessor._oversizedDataPoints.Add(datum.DataPointAddress);
+                            continue;
+                        }
+
                         // Start a new telegram
                         AddTelegram(telegram, accessor);
-
-                        telegram = new ModbusFileRecordTelegram { ModbusAddress = datum.DeviceAddress.ToModbusAddress() };
-                        telegram.TryAddSubRequest(datum.DataPointAddress, subRequest, maxByteCount);
+                        telegram = nextTelegram;
                     }
                 }
 
@@ -84,6 +109,13 @@
             }
 
             return accessor;
+        }
+
+        private static bool IsFileRecordAddress(IDataPointAddress address)
+        {
+            return address.SelectorAddress > 0
+                && address.RegisterAddress > 0
+                && address.RegisterCount > 0;
         }
 
         private static void AddTelegram(ModbusFileRecordTelegram telegram, ModbusFileRecordAccessor accessor)
